In the ordering level, adding an item and looking one up by name or by position each walk the item list with their own hand-written loop. The rule for when two names match is therefore written twice and could drift apart. Have that rule stated once and the lookups reduced to what they look for. Results for any real item must stay the same.

There are three copies of one search here. anyadirItem walks items and returns false as soon as an existing Nombre equals the new one. buscarItem(String) walks the same list with the same Nombre.Equals comparison and returns the item it hits, or null. buscarItem(int) repeats the walk with Posicion as the test. Only the condition differs, yet each method carries the whole loop. The costly part is the name comparison: if someone later made the lookup ignore case, for example, and forgot anyadirItem, the level would accept two items that the lookup can no longer tell apart.

The question anyadirItem asks is exactly the one buscarItem(String) answers, so I let it call that method and refuse the item when the result is not null. For the two lookups, List already has Find, which returns the first element satisfying a predicate and the default value, null for a class, when there is none. That is what both comments promise, so they stay true. I considered a private helper taking the condition, but it would only wrap Find. Using Exists inside anyadirItem would also work, but it would leave the name rule in two places, which is the thing I want to get rid of. I write the predicates as anonymous delegates, since they ask less of the language version than lambdas, and System.Collections.Generic is already in use for the list.

Take a level holding "sol" at position 1 and "luna" at position 2. Today, adding another "luna" passes over "sol", matches the second item and returns false with two items left. With the new code buscarItem("luna") returns that second item, so the answer is again false and the list is untouched. Adding "mar" finds nothing, so it is appended and the result is true. buscarItem(2) gives "luna" and buscarItem(3) gives null, both before and after.

Order matters in one case. The XML loader adds through Items.Add and so skips the uniqueness check, which means a loaded level could hold repeated names. Find scans from the start, so the earliest match still wins. A null search name still matches nothing, because the comparison is still called on the stored item's Nombre. One corner does move: passing a null item to anyadirItem on an empty list adds it today, because the loop body never runs, whereas reading item.Nombre up front throws. The control that adds items sets Posicion on the object first, so it never passes null, and I accept that difference.

Signatures and return types stay as they are, so callers need no change, including those that use the result of buscarItem directly to swap positions. A test should pin down a refused duplicate with the count unchanged, an accepted new name, a hit and a miss for each lookup, and the first of two equal names being returned when they were put in through Items.

@@ -48,11 +48,8 @@
         {
             // Names must be unique within the level. A duplicate is refused with false and the
             // list stays unchanged.
-            foreach (ItemOrdenacion i in items)
-            {
-                if (i.Nombre.Equals(item.Nombre))
-                    return false;
-            }
+            if (buscarItem(item.Nombre) != null)
+                return false;
             items.Add(item);
             return true;
         }
@@ -63,12 +60,10 @@
         public ItemOrdenacion buscarItem(String nombre)
         {
             // Returns the first item whose name matches, or null if none does.
-            foreach (ItemOrdenacion b in items)
+            return items.Find(delegate(ItemOrdenacion b)
             {
-                if (b.Nombre.Equals(nombre))
-                    return b;
-            }
-            return null;
+                return b.Nombre.Equals(nombre);
+            });
         }
 
         /**
@@ -77,12 +72,10 @@
         public ItemOrdenacion buscarItem(int posicion)
         {
             // Returns the first item at that position, or null if none has it.
-            foreach (ItemOrdenacion b in items)
+            return items.Find(delegate(ItemOrdenacion b)
             {
-                if (b.Posicion == posicion)
-                    return b;
-            }
-            return null;
+                return b.Posicion == posicion;
+            });
         }
 
         /**
